The address stored in a buffer-list element cannot be read back safely. The setter can store a full pointer for the Address item, but the getter only offers 32-bit uint and int forms. In a 64-bit process the driver probably writes a whole pointer into a 4-byte slot. That overruns adjacent memory and leaves the caller with a truncated address. Reading back any buffer-element item, including the Address item, should return the complete value and write nothing outside its own storage. The comments on both the getter and the setter should say which form each item needs.

The getter and setter for buffer-list elements are declared asymmetrically. imgSetBufferElement2 has three overloads: uint, int and IntPtr. The comment on the IntPtr one says the Address item takes a whole pointer, which neither integer overload can carry. imgGetBufferElement has only two overloads, out uint and out int. Its comment says both read back "the same 32-bit item". That holds for the count and size items, but the setter's own comment says it does not hold for Address.

The risk is the one the file already warns about for imgGetAttribute. When the native side writes more bytes than the managed slot holds, for example 8 into a 4-byte int, adjacent memory is overwritten. An out uint is marshaled as a pointer to four bytes of caller storage. If the caller passes the Address item type, the native side probably writes a full pointer there. In a 64-bit process that is eight bytes: four land in the uint and four land in whatever sits next to it on the caller's stack. In a 32-bit process both sizes match, which is probably why the gap has gone unnoticed.

Here is an example. Say the element's buffer sits at 0x000001A234567890 in a 64-bit process. With the present declarations, a caller reading Address through out uint receives 0x34567890, because the low half is stored first on a little-endian machine. The high half, 0x000001A2, spills into the neighbouring four bytes. With a pointer-sized out parameter, the caller receives 0x000001A234567890 intact and nothing else is touched. For a 32-bit item such as a count of 4, both the old and new paths still give 4 through the existing overloads.

The fix is a third imgGetBufferElement overload that binds the same native entry with an out IntPtr. This mirrors the setter, which already solves the same problem by binding the native entry to an IntPtr. I considered widening the existing overloads to ulong or long instead. The buffer manager passes out value with a uint or int variable today, and out arguments must match the parameter type exactly, so changing those signatures would break that call. It would also make 32-bit items write four bytes into an eight-byte slot and leave the upper half undefined. Keeping the 32-bit overloads for 32-bit items and adding a pointer-sized one for Address is the option that changes nothing for existing callers.

Overload resolution stays unambiguous. An out argument selects its overload by exact type, so existing calls with out uint or out int still bind where they do now. Only a caller that declares an IntPtr picks the new form. The EntryPoint stays "imgGetBufferElement", so the native binding does not change.

Two comments need updating so they stay true. The getter's summary currently calls both overloads readers of "the same 32-bit item" without qualification. It should say they suit the 32-bit items only and that Address goes through the pointer-sized overload. The new overload gets its own summary explaining why it exists. The setter's summary about the uint and int forms passing "the same 32 bits" should likewise say that those forms are for 32-bit items and that Address uses the IntPtr setter below it. Without that, a reader of either pair could still reach for an integer form when handling an address.

There are a few edge cases. In a 32-bit process IntPtr is four bytes, so the new overload behaves exactly like the uint one there and remains correct. Whether any non-Address item is pointer-sized still has to be checked against the item type list. If one is, the same rule applies and the updated comments cover it, because they describe pointer-sized items rather than naming Address as the only one.

A test should pin down the round trip. Create a one-element buffer list, store a pointer with imgSetBufferElement2 through the IntPtr overload, and read it back through the new getter. In a 64-bit process the value must compare equal, including the upper 32 bits. A reflection check that an overload named imgGetBufferElement takes an IntPtr by reference and is bound to the same entry point would also guard against the asymmetry coming back.

@@ -388,8 +388,10 @@
             uint freeResources);
 
         /// <summary>
-        /// The uint and int overloads read back the same 32-bit item and differ only in how the
-        /// managed side interprets its sign; itemType selects which item of the element is fetched.
+        /// The uint and int overloads read back a 32-bit item and differ only in how the managed
+        /// side interprets its sign; itemType selects which item of the element is fetched. They
+        /// suit 32-bit items only. The Address item is pointer-sized and has to be read through the
+        /// IntPtr overload below, or a 64-bit native write overruns the 4-byte slot.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("imaq.dll", EntryPoint = "imgGetBufferElement")]
         public static extern int imgGetBufferElement(
@@ -406,7 +408,20 @@
             out int value);
 
         /// <summary>
+        /// The Address item holds a whole pointer, the same form imgSetBufferElement2 stores through
+        /// its IntPtr overload. Reading it here gives the native side a pointer-sized slot, so the
+        /// full address comes back and no adjacent memory is written in a 64-bit process.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("imaq.dll", EntryPoint = "imgGetBufferElement")]
+        public static extern int imgGetBufferElement(
+            ImaqBufferListHandle bufferListHandle,
+            int element,
+            ImaqBufferItemType itemType,
+            out global::System.IntPtr value);
+
+        /// <summary>
         /// The uint and int setters pass the same 32 bits, differing only in managed signedness.
+        /// They suit 32-bit items only; the Address item goes through the IntPtr overload below.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("imaq.dll", EntryPoint = "imgSetBufferElement2")]
         public static extern int imgSetBufferElement2(
